The snippet cell already constructs the ST snippet control with a fourth argument saying whether localization is active, but the control offers no such constructor. The snippet's ST source should be shown read-only while localization is active. Existing three-argument construction must keep working unchanged.

Today the control has only one constructor, taking the object guid, the implementation and the id generator. It creates the snippet editor, initializes the IIECTextEditor, links both sides and reloads. The only place where the text editor is made read-only is SetOnlineState, and only when an online instance path is present. The snippet cell, however, already passes a localization flag when it recreates the control. That call has no matching constructor, and the control has no way to protect the ST source while texts are being localized.

I add a four-argument constructor that takes bLocalizationActive and stores it in a private field. The old three-argument constructor stays and chains to the new one with false, so callers that do not know about localization keep the current editable behaviour. After the reload I switch the editor to read-only when the flag is set. I use the same IIECTextEditor2.ReadOnly cast that SetOnlineState already uses, rather than a new mechanism. I do this inside the creation block, right after _iecEd.Reload(), so the editor is fully initialized and bound to its document when the flag is applied. I keep the flag in a field rather than only a local because the state belongs to the control for its whole lifetime. A later refresh may need it, and that still has to be checked against UpdateImplementation, which reloads the editor.

As in SetOnlineState, an editor that does not implement IIECTextEditor2 simply stays editable. There is no fallback, and that matches how online mode already degrades. Nothing in this class sets ReadOnly back to false, so a localization-active snippet cannot be made editable by a later SetOnlineState call. That is the intended result. Events, layout and focus are untouched.

For example, new STSnippetControl(g, impl, gen) gives the same editable editor as before. new STSnippetControl(g, impl, gen, true) with an IIECTextEditor2 editor now ends construction with ReadOnly set to true, whereas before no such call existed. A test should pin down both cases and check that passing false behaves like the three-argument form.

@@ -29,6 +29,10 @@
 		private PELTELOR.ElreVia.IECTextEditor.IIECTextEditor _iecEd = null;
 		private STSnippetEditor _editor = null;
 		/// <summary>
+		/// True if localization is active; the ST source is then shown read-only.
+		/// </summary>
+		private bool _bLocalizationActive = false;
+		/// <summary>
 		/// The provider keeps no state of its own, so every snippet control shares this one
 		/// instance.
 		/// </summary>
@@ -51,7 +55,18 @@
 		/// Constructor
 		/// </summary>
 		public STSnippetControl(Guid guidObject, ISTImplementationObject implObj, IUniqueIdGenerator idGenerator)
-		{
+			: this(guidObject, implObj, idGenerator, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="bLocalizationActive">If true, the snippet is shown read-only so the ST source cannot be changed while localization is active.</param>
+		public STSnippetControl(Guid guidObject, ISTImplementationObject implObj, IUniqueIdGenerator idGenerator, bool bLocalizationActive)
+		{
+			_bLocalizationActive = bLocalizationActive;
+
 			// Creation of the IIECTextEditor
 			if (_iecEd == null)
 			{
@@ -73,6 +88,13 @@
 				_iecEd = iecEd;
 				_iecEd.Reload ();
 
+				// While localization is active the ST source must not be changed, so the snippet
+				// is shown read-only.
+				if (_bLocalizationActive && _iecEd is PELTELOR.ElreVia.IECTextEditor.IIECTextEditor2)
+				{
+					((PELTELOR.ElreVia.IECTextEditor.IIECTextEditor2)_iecEd).ReadOnly = true;
+				}
+
 				// The events are only attached when the editor implements IIECTextEditor7.
 				// Otherwise TextChanged, KeyDown and KeyUp of this control never fire.
 				if (_iecEd is IIECTextEditor7)
